The functions text of a process only accepts names of its items and parameters. Anyone who wants to name an intermediate result, such as a loss used in several places, gets an error on that line and the whole process is not calculated. So the same term has to be repeated in every formula.

Let a line "name = expression" with a new name introduce that name for the lines below it and for the item expressions. Items and parameters keep precedence. A name that nothing uses, or that is defined twice, must still be an error on its line, so that mistyped item names do not slip through.

The functions text is split into statements, and each must have the form left = right. Both sides go through Expression.Parse with a resolve callback that knows two kinds of names: item ids and parameter ids. Anything else yields null, and the comment there says that this makes Parse throw. The exception is caught per statement and turned into a fatal error for the process.

Take a process with an input item IN1 and an output item OUT1, and the two lines "loss = 0.1 * IN1" and "OUT1 = IN1 - loss". Today the first line fails on its left side and the second on its right, because loss is neither an item nor a parameter. Both report through Fail, and since equations are only added when no fatal error came up, the process contributes nothing.

The obvious approach is to turn every unknown name into a further unknown of the system, much as the throughput already is. For these two lines it would even work. It goes wrong for replicating items, which get one equation per entry with each aggregate replaced by that entry's share. If a helper holds half of all inputs and a replicating output is given by that helper, no aggregate is left in the expression to replace, so every entry would receive the whole total.

So I treat a new name as shorthand. Its right side is stored as an expression, and wherever the name is read that expression is put in its place before anything else looks at the formula. With "half = 0.5 * INALL" and the output cell "half", the cell behaves as if 0.5 * INALL had been typed into it, and entries A and B each get half of their own inflow. CheckUnit also receives the expanded expression, so a unit mismatch cannot hide behind a helper name.

It also means that the solver sees no additional variable. The keys starting with D: live only between parsing and substitution, within a single process, so they need no guid. The calling code reads flows, known values and process errors from this class, and none of those gain a new sort of key.

With the new lines the first example works out as follows. Line 1 stores 0.1 * IN1 under loss and adds no equation. Line 2 becomes OUT1 = IN1 - 0.1 * IN1, so an IN1 of 100 gives an OUT1 of 90.

To decide what counts as a definition, I do not want a second notion of what a valid name looks like next to the one Parse has. I let Parse run on the left side and remember the last name that resolve could not answer. Only if Parse throws and that name is the entire left side is the statement a definition. A left side like "loss + OUT1" with an undefined loss therefore stays an error with the message it has today, and a left side that is an item or parameter stays an ordinary equation. This relies on Parse handing names to the callback as they are written, apart from case, which is probably so but worth checking.

The danger in accepting new names is the mistyped item. "OTU1 = 2 * IN1" is rejected today, and it would be a poor trade if it quietly became a helper while OUT1 stayed unbound. I therefore mark a definition as used when resolve hands it out, and every definition still unmarked once the items are read is reported on its line. It keeps the message of the exception that Parse raised for the left side, so this typo reads the same as before.

The right side of a definition is parsed before the name is stored. "x = x + 1" therefore fails because x is unknown at that point, and definitions cannot form a cycle. Each stored expression is already expanded, so one round of substitution is enough for chains such as a helper built on another helper. The price is that a name has to stand above the lines that use it; a forward reference remains an error, as it is now.

Defining a name twice needs its own decision. Treating the second statement as an equation between the two expressions would be mathematically consistent, but someone who writes "x = 1" and then "x = 2" expects reassignment and would get a contradiction from the solver instead. I reject the second statement with a message that gives the line of the first. Both statements are errors today, so no specification that works now is affected.

Item cells should be able to use these names too, so the functions text has to be read before the item expressions, whereas now it is read after them. I keep what callers notice in the old order: the function equations are appended after those of the items, and the function errors are held back and reported after the item errors. They are sorted by line so that unused names fall into place among the others. Only within a single line holding several statements can an unused name come after a later error.

Moving the reading ahead of the items also suggests taking it out of AddSpecification, which already does a lot. The new method fills the definitions and an error list and returns the equations. Comment stripping, splitting at semicolons, the rule of exactly one equals sign and line numbers counted from 1 carry over unchanged.

One message can shift. If a mistyped left side comes with a broken right side, the error now speaks of the right side, because the left side alone is no longer a fault at that moment. The error guid, the line number and the fatal outcome are the same. I also depend on Substitute leaving a variable alone when the callback gives null, which probably holds but should be confirmed.

Tests should pin down the loss example with its 90, a helper built on another helper, and a helper read in a linear coefficient. A replicating output given by a helper over two entries is the most valuable case, since it is the one a solver variable would get wrong. On the error side I would check the unused name, the double definition, the self-reference and a forward reference, each with its line number, and that a parameter of the same name still wins.

@@ -5,7 +5,8 @@
  * side sums enumerate the final entry sets. The state shared by these phases is m_ArrowEntries,
  * which fixes which flow variables exist, along with System and ProcessErrors, which callers read
  * afterwards. Variable keys are strings prefixed F: for flows, I: for items, P: for parameters and
- * X: for throughput, made unique by arrow, entry or process guids.
+ * X: for throughput, made unique by arrow, entry or process guids. Keys prefixed D: stand for names
+ * defined in a functions text; they are replaced while parsing and never reach the system.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     ///   expression on one arrow carries every entry of the side it names, each by the expression
     ///   taken for that entry alone (this is how split and merge pass entries on).
     /// - a linear process makes every item its coefficient times the process's throughput.
-    /// - each line "left = right" of the functions text is an equation; parameters are known.
+    /// - each line "left = right" of the functions text is an equation; parameters are known. If
+    ///   left is a single new name, the line defines that name as a shorthand for right instead,
+    ///   usable in the lines below it and in the item expressions.
     /// - a connection process balances each entry between its inputs and outputs.
     /// Unknown and unspecified processes add no equations. Which entries an arrow carries follows
     /// from the manual flows and the specifications; the generic items and connections pass
@@ -78,6 +81,18 @@
             public bool Linear;
             public bool Fatal;
             public List<ItemPlan> Items = new List<ItemPlan>();
+        }
+
+        /// <summary>
+        /// A name defined in the functions text. Value holds no other defined names, as they are
+        /// replaced when it is parsed. Message is reported for the line if the name is never used.
+        /// </summary>
+        private class Definition
+        {
+            public int Line;
+            public Expression Value;
+            public string Message;
+            public bool Used;
         }
 
         private readonly ICalcNet m_Net;
@@ -365,8 +380,10 @@
                 parameters[parameter.Id.ToUpperInvariant()] = key;
                 System.Known[key] = specification.Interface.ParameterValues.TryGetValue(parameter.Id, out var value) ? value : parameter.Value;
             }
+            var definitions = new Dictionary<string, Definition>();
             // Names resolve to item keys first, so an item and a parameter with the same id
-            // resolve to the item. An unknown name gives null, which makes Parse throw.
+            // resolve to the item. Names defined in the functions text come last. An unknown name
+            // gives null, which makes Parse throw.
             Func<string, string> resolve = name =>
             {
                 var id = name.ToUpperInvariant();
@@ -374,8 +391,20 @@
                 {
                     return item.Key;
                 }
-                return parameters.TryGetValue(id, out var parameterKey) ? parameterKey : null;
+                if (parameters.TryGetValue(id, out var parameterKey))
+                {
+                    return parameterKey;
+                }
+                if (!definitions.TryGetValue("D:" + id, out var definition))
+                {
+                    return null;
+                }
+                definition.Used = true;
+                return "D:" + id;
             };
+            // Read before the items, whose expressions may use the names defined there.
+            var functionErrors = new List<Tuple<int, string>>();
+            var functionEquations = ReadFunctions(plan, resolve, definitions, functionErrors);
 
             // Flows that an item names directly are not part of the sums over a whole side.
             var bound = new HashSet<string>();
@@ -459,7 +488,7 @@
                         // item2 is 1.5 times item1 once either is known. Expression cells give a
                         // formula coefficient, and other cells give their value.
                         var coefficient = item.Item.CellType == InOutCellType.Expression
-                            ? Expression.Parse(item.Item.CellExpression, resolve)
+                            ? ParseExpanded(item.Item.CellExpression, resolve, definitions)
                             : Expression.Constant(item.Item.Value);
                         equations.Add(Tuple.Create(Expression.Variable(item.Key), Expression.Product(coefficient, throughput), description));
                     }
@@ -467,7 +496,7 @@
                     {
                         // An expression item equals its formula. The unit check runs first and may
                         // make the process fatal.
-                        var expression = Expression.Parse(item.Item.CellExpression, resolve);
+                        var expression = ParseExpanded(item.Item.CellExpression, resolve, definitions);
                         CheckUnit(plan, item, expression, aggregates);
                         // A replicating item gets one equation per entry on its arrow instead,
                         // with each aggregate replaced by that entry's share. For an output of 0.5
@@ -498,52 +527,106 @@
                 }
             }
 
+            equations.AddRange(functionEquations);
+            // A defined name that nothing has read by now is most likely a mistyped item id, so it
+            // is an error like any other unknown name.
+            functionErrors.AddRange(definitions.Values.Where(d => !d.Used).Select(d => Tuple.Create(d.Line, d.Message)));
+            foreach (var error in functionErrors.OrderBy(e => e.Item1))
+            {
+                Fail(plan, new CalculationError(SolverErrors.NoValidEquationsSpecified.Guid, ErrorLevel.Error,
+                    $"Line {error.Item1} of the functions of process '{transition.Name}': {error.Item2}", string.Empty, error.Item1));
+            }
+
+            // Equations are only collected until here and added if no fatal error came up, so a
+            // broken process contributes nothing to the system.
+            if (plan.Fatal)
+            {
+                return;
+            }
+            foreach (var equation in equations)
+            {
+                System.Add(equation.Item1, equation.Item2, transition, equation.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Reads the functions text: definitions are put into the dictionary, all other statements
+        /// are returned as equations. Errors are listed with their line for the caller to report.
+        /// </summary>
+        private static List<Tuple<Expression, Expression, string>> ReadFunctions(ProcessPlan plan, Func<string, string> resolve,
+            Dictionary<string, Definition> definitions, List<Tuple<int, string>> errors)
+        {
+            var equations = new List<Tuple<Expression, Expression, string>>();
             // Dropping '\r' leaves '\n' as the only line break, so line numbers in messages count
             // from 1 over those lines.
-            var lines = (specification.DataSet.Functions ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+            var lines = (plan.Transition.Specification.DataSet.Functions ?? string.Empty).Replace("\r", string.Empty).Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
-                var line = lines[i];
                 // Everything from the first '#' or apostrophe on is a comment.
-                var comment = line.IndexOfAny(new[] { '#', '\'' });
-                if (comment >= 0)
-                {
-                    line = line.Substring(0, comment);
-                }
+                var comment = lines[i].IndexOfAny(new[] { '#', '\'' });
+                var line = comment >= 0 ? lines[i].Substring(0, comment) : lines[i];
                 // A line may hold several statements separated by ';', and blank statements are
                 // skipped.
                 foreach (var statement in line.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0))
                 {
-                    var parts = statement.Split('=');
                     try
                     {
-                        // Exactly one '=' is required; "a = b = c" and a statement without '=' are
-                        // both rejected.
-                        if (parts.Length != 2)
-                        {
-                            throw new ExpressionException($"'{statement}' is no equation of the form 'left = right'");
-                        }
-                        equations.Add(Tuple.Create(Expression.Parse(parts[0], resolve), Expression.Parse(parts[1], resolve),
-                            $"Line {i + 1} of the functions of '{transition.Name}'"));
+                        ReadStatement(plan, statement, i + 1, resolve, definitions, equations);
                     }
                     catch (ExpressionException exception)
                     {
-                        Fail(plan, new CalculationError(SolverErrors.NoValidEquationsSpecified.Guid, ErrorLevel.Error,
-                            $"Line {i + 1} of the functions of process '{transition.Name}': {exception.Message}", string.Empty, i + 1));
-                    }
-                }
-            }
-
-            // Equations are only collected until here and added if no fatal error came up, so a
-            // broken process contributes nothing to the system.
-            if (plan.Fatal)
-            {
+                        errors.Add(Tuple.Create(i + 1, exception.Message));
+                    }
+                }
+            }
+            return equations;
+        }
+
+        private static void ReadStatement(ProcessPlan plan, string statement, int line, Func<string, string> resolve,
+            Dictionary<string, Definition> definitions, List<Tuple<Expression, Expression, string>> equations)
+        {
+            // Exactly one '=' is required; "a = b = c" and a statement without '=' are both
+            // rejected.
+            var parts = statement.Split('=');
+            if (parts.Length != 2)
+            {
+                throw new ExpressionException($"'{statement}' is no equation of the form 'left = right'");
+            }
+            var name = parts[0].Trim();
+            var key = "D:" + name.ToUpperInvariant();
+            if (definitions.TryGetValue(key, out var earlier))
+            {
+                throw new ExpressionException($"'{name}' is already defined in line {earlier.Line}");
+            }
+            string unknown = null;
+            Expression left;
+            try
+            {
+                left = ParseExpanded(parts[0], id =>
+                {
+                    var found = resolve(id);
+                    unknown = found == null ? id : unknown;
+                    return found;
+                }, definitions);
+            }
+            // Only a left side that is nothing but one unknown name makes a definition. Its right
+            // side is parsed before the name is added, so it cannot refer to itself.
+            catch (ExpressionException exception) when (string.Equals(unknown, name, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = ParseExpanded(parts[1], resolve, definitions);
+                definitions.Add(key, new Definition { Line = line, Value = value, Message = exception.Message });
                 return;
             }
-            foreach (var equation in equations)
-            {
-                System.Add(equation.Item1, equation.Item2, transition, equation.Item3);
-            }
+            equations.Add(Tuple.Create(left, ParseExpanded(parts[1], resolve, definitions), $"Line {line} of the functions of '{plan.Transition.Name}'"));
+        }
+
+        /// <summary>
+        /// Parses a formula and puts the expressions of defined names in their place, so that unit
+        /// checks and the split into entries see the items behind them.
+        /// </summary>
+        private static Expression ParseExpanded(string text, Func<string, string> resolve, Dictionary<string, Definition> definitions)
+        {
+            return Expression.Parse(text, resolve).Substitute(key => definitions.TryGetValue(key, out var definition) ? definition.Value : null);
         }
 
         /// <summary>
